An LSIGRadjustment does not always come back from the database with the adjustments it was saved with. A zero or negative adjustment is stored, but it is missing when the row is read. Later values then move forward, and saving the entity again overwrites the row with the shortened list. Every stored adjustment should be read back in order, zero and negative ones included, with only empty (null) columns left out. An entity with more than sixteen adjustments, which the table cannot hold, should be refused with an error that says so.

The Adjustments list makes a round trip through sixteen columns, and the two halves disagree about what an empty slot is. MapEntityToProperties writes each list value as it stands and sets the slots past the end of the list to null. MapEntityFromReader never asks whether a column is null. It reads a float and keeps it only if it is greater than 0. So the writer marks emptiness with null, while the reader infers it from the sign of the value.

The loss is easy to follow with the list [0, 0.5, 1]. On save, Adjustment0 gets 0, Adjustment1 gets 0.5, Adjustment2 gets 1, and Adjustment3 to Adjustment15 get null. On load, the test val > 0 rejects the first value, so the entity holds [0.5, 1]. If that entity is saved again, Adjustment0 becomes 0.5, Adjustment1 becomes 1 and Adjustment2 becomes null. The stored zero is gone for good, although nobody chose to remove it. A negative value goes the same way: [-1, 2] loads as [2].

The cause is probably that DataReaderReader.GetFloat gives something like 0 for a null column, and the comparison was a cheap way to skip those. I still have to check that helper, but the remedy does not depend on the answer. If the null question is put to the reader before the float is fetched, whatever GetFloat does with a null no longer matters here. IDataReader offers IsDBNull and GetOrdinal, and System.Data is already in use, since the method takes an IDataReader.

With that test in place, the same row gives [0, 0.5, 1]: slots 0 to 2 are not null and are added in order, and the other thirteen are skipped. A second save then writes the same sixteen values. The -1 in the other example survives as well. A row whose sixteen columns are all null still yields an empty list and not a null reference, because the list is created before the loop.

I consider loosening the comparison to val >= 0 instead, but that would be wrong in a worse way. If a null does read as 0, every short list would be padded out to sixteen entries with zeros, and negative values would still vanish. Trimming only trailing zeros would save a leading zero but lose a real one at the end, so [1, 0] would load as [1]. The writer already draws the distinction with null, so the reader should rely on that same mark.

A null between two filled columns needs a decision too. The writer never produces one, because it fills from Adjustment0 upwards and pads only the tail, but a row from another source could contain one. List<float> has no way to hold an absent entry, so I keep skipping the null and letting the later values close up. Inventing a zero for the hole would create an adjustment that was never stored. The list index therefore equals the slot number for any row this mapper writes, and only a hole breaks that.

There is one consequence for existing data. If some rows were filled by other means with 0 in their unused columns, those zeros now show up in the list where they were hidden before. Nothing in this mapper pads with 0, so I take a stored 0 at face value, but the table contents are worth checking for such rows. No column name or written value changes, so rows need no conversion.

The other end of the round trip has a gap of its own. The writing loop runs to entity.Adjustments.Count with no upper bound and computes its key as Adjustment0 + i. With seventeen entries, i reaches 16 and the key is whatever lies one past Adjustment15. If that happens to be Designation, which is already in the dictionary, Add fails with a duplicate key message that says nothing about adjustments. If it is some other value, an unrelated or unmapped key is passed on. Which one applies depends on the enum declaration, and neither is a sensible answer.

I refuse such a list at the top of MapEntityToProperties with an ArgumentException that states the limit and the actual count. Cutting the list off at sixteen would be simpler, but it would lose values silently, which is the very fault being mended. Sixteen entries remain valid, because the check uses a strict greater-than. The number sixteen then matters in the check, the padding loop and the reading loop, so it becomes one private constant and the three cannot drift apart.

A test should save and reload [0, 0.5, 1] and a list with a negative entry, and expect equal lists in the same order. It should also cover an empty list, a full list of sixteen, and a hand-made row with a null between two values. For the limit, seventeen entries should raise the ArgumentException. The mapper's only known caller simply constructs it with no arguments, and that keeps working because no constructor is introduced.

@@ -2,8 +2,9 @@
  * Maps the LSIGRadjustment table to LSIGRadjustment entities in both directions through overrides
  * of MapperBase. GetPropertyMapping links each FE_LSIGRadjustment member to a column name, and the
  * reader and writer methods look columns up through that mapping. MapEntityFromReader builds an
- * entity from one row and gathers the sixteen Adjustment columns into a list.
- * MapEntityToProperties spreads that list back over the same sixteen slots. GetCriteria builds an
+ * entity from one row and gathers the sixteen Adjustment columns into a list, leaving out only the
+ * columns that are null. MapEntityToProperties spreads that list back over the same sixteen slots
+ * and refuses a list that does not fit into them. GetCriteria builds an
  * AND-ed filter from whichever optional arguments are supplied.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class LSIGRadjustment_Mapper : MapperBase<LSIGRadjustment, ILSIGRadjustment, FE_LSIGRadjustment>
 	{
+		/// <summary>
+		/// Number of Adjustment columns in the table, "Adjustment0" to "Adjustment15". This is also
+		/// the largest number of adjustments that one entity can store.
+		/// </summary>
+		private const int AdjustmentSlotCount = 16;
+
 		/// <summary>
 		/// Supplies the table name that the base class uses for this mapper.
 		/// </summary>
@@ -205,7 +212,8 @@
 
 		/// <summary>
 		/// Reads the current row of the reader into a new entity. The instance comes from the
-		/// caller's factory, using the row's ID.
+		/// caller's factory, using the row's ID. Every Adjustment column that is not null ends up in
+		/// the Adjustments list, in column order, whatever its value is.
 		/// </summary>
 		public override LSIGRadjustment MapEntityFromReader(IDataReader reader, System.Func<int, LSIGRadjustment> createInstanceFromId)
 		{
@@ -222,22 +230,23 @@
 			obj.UpperValue = DataReaderReader.GetFloat(reader, PropertyMapping[FE_LSIGRadjustment.UpperValue]);
 			obj.StepValue = DataReaderReader.GetFloat(reader, PropertyMapping[FE_LSIGRadjustment.StepValue]);
 			obj.Designation = DataReaderReader.GetString(reader, PropertyMapping[FE_LSIGRadjustment.Designation]);
-			// The sixteen Adjustment columns are compacted into a list instead of keeping fixed
-			// positions.
+			// The sixteen Adjustment columns are gathered in slot order. MapEntityToProperties
+			// marks an unused slot with null, so null is the only sign of an empty slot here.
 			obj.Adjustments = new List<float>();
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < AdjustmentSlotCount; i++)
 			{
 				// Column names are built from the loop index, "Adjustment0" to "Adjustment15",
 				// instead of going through PropertyMapping. They must therefore stay the same as
 				// the names in GetPropertyMapping.
-				float val = DataReaderReader.GetFloat(reader, "Adjustment" + i);
-				// Only positive values are kept, so gaps close up. For example, Adjustment0 = 1.5,
-				// Adjustment1 = 0 and Adjustment2 = 2.0 give the list [1.5, 2.0], and 2.0 is now
-				// at index 1.
-				if (val > 0)
+				string columnName = "Adjustment" + i;
+				// Zero and negative values are real adjustments and are kept. For example,
+				// Adjustment0 = 1.5, Adjustment1 = 0 and Adjustment2 = 2.0 give [1.5, 0, 2.0].
+				// A null between two values is skipped, so the later values close up.
+				if (reader.IsDBNull(reader.GetOrdinal(columnName)))
 				{
-					obj.Adjustments.Add(val);
+					continue;
 				}
+				obj.Adjustments.Add(DataReaderReader.GetFloat(reader, columnName));
 			}
 			return obj;
 		}
@@ -292,10 +301,21 @@
 
 		/// <summary>
 		/// Turns an entity into property/value pairs for writing. The enum is stored as its integer
-		/// value, and the Adjustments list is laid out over the sixteen slots.
+		/// value, and the Adjustments list is laid out over the sixteen slots. A list with more
+		/// entries than slots is refused with an ArgumentException.
 		/// </summary>
 		protected override Dictionary<FE_LSIGRadjustment, object> MapEntityToProperties(ILSIGRadjustment entity)
 		{
+			// Without this check, the surplus entries would be written to enum values that lie
+			// behind Adjustment15 and do not stand for an adjustment.
+			if (entity.Adjustments.Count > AdjustmentSlotCount)
+			{
+				throw new System.ArgumentException(
+					"An LSIGRadjustment can store at most " + AdjustmentSlotCount
+					+ " adjustments, but it has " + entity.Adjustments.Count + ".",
+					"entity");
+			}
+
 			Dictionary<FE_LSIGRadjustment, object> resultProperties = new Dictionary<FE_LSIGRadjustment, object>()
 			{
 				{FE_LSIGRadjustment.ID, entity.ID},
@@ -309,16 +329,16 @@
 				{FE_LSIGRadjustment.Designation, entity.Designation},
 			};
 			// List index i goes to enum member Adjustment0 + i. This depends on Adjustment0 to
-			// Adjustment15 being consecutive values of the enum.
+			// Adjustment15 being consecutive values of the enum. The check above keeps i in range.
 			for (int i = 0; i < entity.Adjustments.Count; i++)
 			{
 				resultProperties.Add((FE_LSIGRadjustment)(FE_LSIGRadjustment.Adjustment0 + i), entity.Adjustments[i]);
 			}
 			// Slots past the end of the list are filled with null, so all sixteen columns always
 			// appear. For example, three adjustments set Adjustment0 to Adjustment2 and leave
-			// Adjustment3 to Adjustment15 as null. MapEntityFromReader then drops those slots
-			// again when the row is read back.
-			for (int i = entity.Adjustments.Count; i < 16; i++)
+			// Adjustment3 to Adjustment15 as null. MapEntityFromReader recognises empty slots by
+			// that null and leaves them out again when the row is read back.
+			for (int i = entity.Adjustments.Count; i < AdjustmentSlotCount; i++)
 			{
 				resultProperties.Add((FE_LSIGRadjustment)(FE_LSIGRadjustment.Adjustment0 + i), null);
 			}
